The two SetAllCellsTo overloads carry identical nested loops over a field's cells, differing only in how the field is picked. Any change to how cells are seeded and switched has to be made twice. Callers should see exactly the same behaviour.

Both overloads walk a FieldCell[,] with a nested loop over GetLength(0) and GetLength(1). For each cell they call ChooseSeed(cargo) and then ChangeStateTo(fieldState). The first overload takes farmFields[0].fieldCells. The second looks the field up by name with First, which throws InvalidOperationException when no field matches. Apart from that lookup, the bodies are the same lines. The seed-before-state order, which the summary comment promises, has to be kept in step in two places by hand.

I want to move the loop into one private helper that takes the cell array, the state and the cargo, and have both overloads call it after picking their field. I make the helper static because it touches only the array it is given. The alternative would be to have the first overload call the string overload with farmFields[0].fieldInfo.fieldName. That changes behaviour: if two fields share a name, First could pick a different one than index 0, and it adds a needless search. Passing the array directly keeps each overload choosing its field exactly as it does now.

Order of failure stays the same. The first overload still indexes farmFields[0] before any cell is touched, and the second still runs First before the loop, so a missing name throws before any cell changes. The cargo default of Cargo.Box stays on the public overloads, and the helper takes cargo explicitly, so the defaults live in one place per overload. No public signature changes. The call from the job tests, SetAllCellsTo(FieldState.Plowed), compiles and behaves as before. The summary comment on the first overload stays true.

Take a 2×3 field and SetAllCellsTo(FieldState.Plowed). Today six cells each get ChooseSeed(Cargo.Box) and then ChangeStateTo(Plowed), row by row in x, then z. With the helper, the same six calls happen in the same order. With a name that matches no field, both versions throw from First before any cell changes. A test should check that every cell ends in the requested state for both overloads, and that the named overload leaves other fields untouched.

@@ -80,17 +80,7 @@
     /// </summary>
     public void SetAllCellsTo(FieldState fieldState, Cargo cargo = Cargo.Box)
     {
-        FieldCell cell;
-        FieldCell[,] fieldCells = farmFields[0].fieldCells;
-        for (int x = 0; x < fieldCells.GetLength(0); x++)
-        {
-            for (int z = 0; z < fieldCells.GetLength(1); z++)
-            {
-                cell = fieldCells[x, z];
-                cell.ChooseSeed(cargo);
-                cell.ChangeStateTo(fieldState);
-            }
-        }
+        SetCellsTo(farmFields[0].fieldCells, fieldState, cargo);
     }
 
     public void SetAllCellsTo(string fieldName, FieldState fieldState, Cargo cargo = Cargo.Box)
@@ -98,6 +88,11 @@
         // First throws InvalidOperationException when no field has this name.
         FieldCell[,] fieldCells = farmFields.First(i => i.fieldInfo.fieldName == fieldName).fieldCells;
 
+        SetCellsTo(fieldCells, fieldState, cargo);
+    }
+
+    private static void SetCellsTo(FieldCell[,] fieldCells, FieldState fieldState, Cargo cargo)
+    {
         FieldCell cell;
         for (int x = 0; x < fieldCells.GetLength(0); x++)
         {
